After the Ship Layout module shuts down, its tick keeps running. The tick stays registered with the module tick registry, and each tick calls the controller's ensure step before ticking it. The result is that the command controller Shutdown just stopped is re-created or ticked again, while the providers and refit effects it depends on are already released. Once Shutdown has run, ticks should do nothing until the module is initialized again. A second Shutdown call should not stop the controller or release registrations twice. Initializing again after a shutdown must still bring the module back.

Today `Initialize` registers `Tick` with `ModuleTickRegistry` at `TickOrder` and then sets up patches, the controller and the recorded release actions. `Shutdown` calls `ShipCommandController.Instance?.Shutdown()` and then `Registrations.ReleaseAll(...)`. Nothing in `Shutdown` affects the tick registration. `Tick` calls `ShipCommandController.EnsureInstance()` unconditionally, followed by `Instance?.Tick()`, and the comment there says so: it runs every tick so that `Tick` always has an instance.

Together these form a lifecycle bug. Once `Shutdown` has stopped the controller and released the layout providers and refit effects, the next tick calls `EnsureInstance`. That probably brings back a controller, or hands back the stopped one, and then ticks it. So with the module "off", the controller runs against providers and effects that `ReleaseAll` has just cleared. The file's own design, an ensure step on every tick, is exactly what undoes the shutdown.

The obvious alternative is to take `Tick` out of the tick registry in `Shutdown`. This file only ever calls `ModuleTickRegistry.RegisterTick`, though, and I don't want to rely on a removal API whose shape I would be guessing. The other idea, removing `EnsureInstance` from `Tick`, would break the deliberate recovery behaviour the comment describes for the running module. I will keep a private `active` flag inside this bootstrap instead. `Tick` returns immediately unless the module is active, and while it is active it behaves exactly as it does now.

I set the flag in `Initialize` right before `RegisterTick`, so a tick that fires as soon as it is registered behaves the same as today. Setting it there rather than at the end of `Initialize` has a second benefit. If something later in `Initialize` throws (a patch, an integration, effect registration), the module still counts as active, and a following `Shutdown` still runs the release actions that were recorded up to that point.

In `Shutdown`, I clear the flag first, before stopping the controller and releasing registrations. If a tick slips in while release actions are running, it then sees the module as inactive and does not recreate the controller halfway through teardown. The same flag also makes `Shutdown` idempotent. A second call returns before calling `Shutdown()` on the controller again or running `ReleaseAll` again. A call to `Shutdown` without any earlier `Initialize` is a no-op as well. That is harmless, because `Registrations` only gets entries inside `Initialize`, and the controller is only ensured from `Initialize` or from ticks, which cannot happen before `RegisterTick`.

A concrete example: `Initialize` runs, the module ticks normally, and then `Shutdown` is called. On the next registry tick, the present lines call `EnsureInstance()` and then `Instance.Tick()`, so the controller is active again with released providers. With the flag, `Tick` sees `active == false` and returns, and neither `EnsureInstance` nor `Tick` on the controller is reached. Calling `Shutdown` twice in a row currently invokes the controller's `Shutdown` twice and `ReleaseAll` twice. With the flag, the second call returns at once.

Re-initializing after a shutdown still works, because `Initialize` sets `active` back to true. One caveat: calling `Initialize` again also calls `RegisterTick` again, and whether the registry ignores a duplicate entry with the same owner name still needs to be checked. That is unchanged from today, and I am leaving it out of this fix. A double `Initialize` with no `Shutdown` in between is also outside this fix's scope.

Besides `Initialize`, `Tick`, `Shutdown` and the new field, two comments have to change. The file header says each tick ensures the controller before ticking it, and the comment in `Tick` describes the unconditional ensure. Both become false, and both should now say that this only happens while the module is running. No public name, constant or signature changes. `Initialize`, `Shutdown`, `Tick`, `Log` and `Registrations` keep their shapes. Threading stays as it is: ticks and lifecycle calls are probably on the same main thread, so a plain static bool is enough.

A test should initialize the bootstrap with a logger and a Harmony instance, call `Shutdown`, and then invoke `Tick` directly. It should assert that `ShipCommandController.Instance` is not recreated and is not ticked. It should also call `Shutdown` twice and assert that each release action runs only once. Finally, it should run `Initialize` again after a shutdown and assert that `Tick` drives the controller once more.

@@ -2,8 +2,9 @@
  * Starts and stops the Ship Layout module. Initialize keeps the logger and registers Tick with the
  * module tick registry at order 350. It then applies Harmony patches and integrations, and records
  * providers and refit effects in Registrations. Shutdown stops the command controller first and
- * then runs the recorded release actions. Each tick makes sure the controller exists before
- * ticking it.
+ * then runs the recorded release actions; a second Shutdown does nothing. While the module is
+ * running, each tick makes sure the controller exists before ticking it. After Shutdown, ticks
+ * do nothing until Initialize runs again.
  */
 using BepInEx.Logging;
 using HarmonyLib;
@@ -27,9 +28,17 @@
     /// <summary>Release actions registered by this module; run on Shutdown.</summary>
     internal static RefitRegistrations Registrations { get; } = new();
 
+    // True from Initialize until Shutdown. The tick stays registered after Shutdown, so Tick
+    // checks this before it can bring the controller back.
+    private static bool active;
+
     internal static void Initialize(ManualLogSource Logger, Harmony harmony)
     {
         Log = Logger;
+
+        // Set before the tick is registered so a tick that fires right away behaves as before,
+        // and so a Shutdown after a failed Initialize still releases what was recorded.
+        active = true;
 
         ModuleTickRegistry.RegisterTick(
             "com.zenririx.company.shipsystems",
@@ -58,6 +67,13 @@
 
     internal static void Shutdown()
     {
+        if (!active)
+        {
+            return;
+        }
+
+        // Cleared first so a tick during teardown cannot recreate the controller.
+        active = false;
         ShipCommandController.Instance?.Shutdown();
         // Each failing release action is logged with its registered name and exception type.
         Registrations.ReleaseAll((name, ex) =>
@@ -66,8 +82,13 @@
 
     internal static void Tick()
     {
-        // EnsureInstance runs on every tick rather than only in Initialize, so Tick always goes
-        // through whatever instance it provides.
+        if (!active)
+        {
+            return;
+        }
+
+        // While the module is running, EnsureInstance runs on every tick rather than only in
+        // Initialize, so Tick always goes through whatever instance it provides.
         ShipCommandController.EnsureInstance();
         ShipCommandController.Instance?.Tick();
     }
